A frame range wrapper gives out its first, last and current frame, but offers no way to go through them. Anyone who renders or samples every Nth frame has to write the loop, the end check and the update of the current frame by hand, and a slip can put the current frame outside the range. I want to ask whether a frame is in the range, move the current frame by a step only if it stays inside, and visit the whole range at a given step, forwards or backwards. A zero step should be rejected, and existing members must behave as now.

The wrapper is a thin layer over native accessors. The setters for Last and Current hand their value straight to FrameRange_SetLast and FrameRange_SetCurrent, and Elapsed is simply what FrameRange_GetElapsed returns. Each property stands alone, and no code near them relates the current frame to the two bounds. That is fine for reading values, but a frame range exists to be gone through, and that part is left to every caller.

Take a range with First 0, Last 10 and Current 10, and a caller that steps by 5. Today it writes Current = Current + 5, and the setter passes 15 to the native side without any comparison in managed code. Whether the native code clamps that still has to be checked, but the wrapper certainly does not report it. With the new lines Advance(5) computes 15, finds it beyond Last, returns false and never calls the setter, so Current is still 10.

Near the top of the int range the hand-written loop is worse. With Current at 2147483645 and a step of 5, int addition in the default unchecked context gives -2147483646, which is not greater than Last, so a loop that only tests the upper bound keeps going. I therefore do the sum in long, where it is 2147483650, and let Contains take a long. Callers with an int convert implicitly, and one method serves both the public question and the internal test. The cast back to int happens only after the value has passed both bounds, which are ints themselves.

I want three members that build on each other instead of one large one. Contains answers membership with both ends included. Advance makes one guarded move and says whether it happened. Walk produces the sequence by repeating Advance. A render loop that needs control over each move can use Advance alone, while a simple foreach uses Walk, and the rule for the end of the range stands in one place.

The obvious alternative is to put the check into the Current setter and refuse values outside the bounds. I decide against it because callers can assign any value there today, and some may set Current before they set the bounds. Rejecting or clamping would change results for them. Making the wrapper itself enumerable is another option, but then there is no natural place for the step, and some code that inspects objects at run time could start treating a range as a collection.

I also considered a walk that only counts in managed code and leaves Current alone. That would be free of side effects, but Current is the position of the range, and Elapsed is probably derived from it on the native side. A caller that shows progress during the walk would then see stale values. So Walk moves Current along, and the comment has to say so plainly, including that Current stays on the last frame visited when the loop is left early.

Direction follows the sign of the step. A positive step starts at First and a negative one at Last, so a range from 1 to 10 gives 1, 5, 9 with step 4 and 10, 6, 2 with step -4. In the forward case the next candidate is 13, which Advance refuses, and Current rests on 9. A step that does not land on the far end simply stops before it. I do not force Last into the sequence, because that would break the even spacing the caller asked for.

A zero step can never finish, so it is an argument error, and both Advance and Walk throw ArgumentOutOfRangeException for it. The timing needs care, since the body of an iterator does not run until the first MoveNext. If the check sat there, a bad call would fail far from where it was made. Walk therefore checks first and hands over to a private iterator. That split also keeps the iterator free of pointer code, which C# has long forbidden in such methods; it only reads and writes int properties.

An inverted range, say First 8 and Last 3, contains nothing. The walk tests its starting frame before it writes, so it yields no frame and Current keeps whatever value it had. A range with First equal to Last yields exactly one frame. If Current already lies outside the range when Advance is called, only the frame it would reach counts, so a step that brings it back inside is accepted.

The properties deliberately cache nothing, and I want the walk to keep to that. Each move reads First, Last and Current afresh, which costs a few native calls per frame but means that a bound moved during the loop takes effect at the next move. The price is that a caller who sets Current inside the loop steers the walk, and one who keeps setting it back never ends it. The comment on the properties should state the first effect, and the header comment should mention the stepping members, as it now speaks only of properties, lifetime and identity.

Existing use is not disturbed. The custom marshaler builds wrappers from a pointer with owning set to false, and that call stays as it is. Since no stepping state is kept in the wrapper, a second wrapper of the same pointer sees the same position. The members belong to the class and not to the interface, because widening the interface could break other implementers; code that holds only the interface probably has to cast.

Tests should not need the native library. First is virtual, and Last and Current can probably be overridden the same way, so a small subclass backed by plain ints can pin the arithmetic. It should cover both directions with a step that misses the far end, the refused move that leaves Current alone, the inverted and single-frame ranges, the zero step failing at the call to Walk before any enumeration, and the case close to the largest int. One check against a real range should confirm that the native setter stores in-range values unaltered, since the walk relies on that to make progress.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native FrameRange pointer and exposes its first, last, current, count and elapsed values
- * as properties that call into NativeMethods on every access. The owning flag decides lifetime:
+ * as properties that call into NativeMethods on every access. Contains, Advance and Walk build on
+ * those properties to step through the range and keep no position of their own: the position is
+ * always the native current frame. The owning flag decides lifetime:
  * only an owning wrapper destructs and deletes the native range, from Dispose or from the
  * finalizer, and it clears the flag afterwards so a second attempt does nothing. Identity follows
  * the native address, so Equals and GetHashCode treat wrappers of one pointer as the same object.
@@ -8,6 +10,7 @@
 namespace Autodesk.Max.Wrappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Nothing is cached: each get or set is a native call, so values always reflect the
-        /// current native state.
+        /// current native state. A walk over the range reads them the same way, so a bound that is
+        /// moved while the walk runs takes effect at its next move.
         /// </summary>
         public virtual unsafe int First {
       get {
@@ -118,6 +122,16 @@
       }
     }
 
+    /// <summary>
+    /// True when frame lies between First and Last, both included; a range whose First is after
+    /// its Last contains nothing. The parameter is a long so that a sum which no longer fits an
+    /// int can be tested without wrapping around.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool Contains(long frame) {
+      return (frame >= this.First) && (frame <= this.Last);
+    }
+
         public virtual unsafe int Count {
       get {
         return (global::NativeMethods.FrameRange_GetCount(this.unmanaged()));
@@ -133,10 +147,53 @@
       }
     }
 
+    /// <summary>
+    /// Moves Current by step frames, backwards when step is negative, if the frame it would reach
+    /// is inside the range. Otherwise Current is not touched and the result is false.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">step is zero.</exception>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool Advance(int step) {
+      CheckStep(step);
+      long next = (long)this.Current + step;
+      if (!Contains(next)) return false;
+      this.Current = (int)next;
+      return true;
+    }
+
+    private static void CheckStep(int step) {
+      if (step == 0) {
+        throw new ArgumentOutOfRangeException(nameof(step), "The step between frames must not be zero.");
+      }
+    }
+
         public virtual unsafe int Elapsed {
       get {
         return (global::NativeMethods.FrameRange_GetElapsed(this.unmanaged()));
       }
+    }
+
+    /// <summary>
+    /// Visits the frames of the range, step frames apart: from First upwards when step is
+    /// positive, from Last downwards when it is negative. Current moves along with the walk and
+    /// stays on the last frame visited, also when the caller leaves the loop early. Setting
+    /// Current inside the loop makes the walk go on from there.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">step is zero.</exception>
+    public virtual IEnumerable<int> Walk(int step) {
+      // Checked here because the body of an iterator does not run before the first MoveNext.
+      CheckStep(step);
+      return WalkFrames(step);
+    }
+
+    private IEnumerable<int> WalkFrames(int step) {
+      int start = (step > 0) ? this.First : this.Last;
+      // A range without frames yields nothing and keeps its Current.
+      if (!Contains(start)) yield break;
+      this.Current = start;
+      do {
+        yield return this.Current;
+      } while (Advance(step));
     }
 
     [HandleProcessCorruptedStateExceptions()]
